Once an alternative has been registered for a model, there is no way to drop just that one. PerformBoolAction with RemoveModel forgets the model with all its alternatives, so a single unwanted entry stays in the state sent to clients or costs the rest.

Let PerformIntStringAction accept RemoveModel, which it ignores today. The int is the alternative's InstanceID and the string its GUID; a null or empty string means every GUID under that instance. If the current alternative goes, none is current. If the last one goes, the model is forgotten. RemoveModel through PerformBoolAction must behave as before.

The component records which alternatives exist for each model and which one is current, and GetState writes one record per registered alternative. Registration happens one alternative at a time through PerformIntStringAction, but forgetting does not work at the same grain. The RemoveModel case in PerformBoolAction takes the model's whole entry out of _alternativeModels and its entry out of _currentAlternativeModels. There is nothing between keeping everything and losing everything.

The cause is in the shape of the calls. PerformBoolAction receives a model reference and a bool, so it has no room to say which alternative is meant. PerformIntStringAction does have room, since it carries an int and a string, and the header says it uses them only to register an alternative and make it current. Its switch ends right after that work, so a RemoveModel action arriving there matches nothing and is silently dropped.

I want to give that ignored combination a meaning and leave the enum's members alone. A new action value would also work, but it would be one more number for both ends to agree on, while RemoveModel already says what is wanted and the int and string already identify an alternative when one is loaded. The bool in PerformBoolAction is no candidate: the comment there says value is not read, and a bool cannot carry an identifier anyway.

The string needs a rule. Entries hold an InstanceID and a GUID, and probably the same InstanceID can end up under two GUIDs for one model, so matching on the instance alone could remove more than the caller meant. With a GUID given, only the entry matching both goes. With null or empty text, every entry for that instance goes, which suits a caller that knows the instance but no longer has the GUID at hand. Text that is neither empty nor a GUID makes new Guid throw. I leave that exception alone, because treating a garbled GUID as a wildcard would delete entries nobody asked to delete. The parse comes before the list is touched, so a failure leaves the state as it was.

The current choice needs the most care. _currentAlternativeModels stores only an InstanceID per model. If the removed entry was current and the entry stayed in that dictionary, it would point at an alternative that no longer exists, and a later registration could find it there. So I clear it when the removed instance was current and no remaining entry shares its InstanceID. If another GUID under that instance remains, the stored number still refers to something real and stays. I do not promote another alternative in its place, because the server has no basis for picking one.

Take model 3 with instance 7 under GUID A and instance 9 under GUID B, with 9 current. PerformIntStringAction with RemoveModel, 9 and B does nothing under the present lines: both alternatives stay and 9 stays current. Under the new ones the list holds only instance 7, and model 3 has no current entry. Had the call named 7 and A instead, the list would hold only instance 9, and 9 would still be current, because the stored number differs from the one removed.

If that list then loses its last entry, I forget the model in both dictionaries instead of keeping an empty list. That is exactly what RemoveModel does in PerformBoolAction, so I move those two removals into one small helper that both paths use. The ContainsKey checks around them can go, since Dictionary.Remove simply returns false for a missing key. The bool path therefore gives the same result for known and unknown models alike.

A model reference that was never registered returns early, and an instance that is not in the list removes nothing. In that second case the current choice is untouched in the ordinary situation, because it names an entry that is still there. The header and the enum's summary both have to mention the second meaning of RemoveModel, otherwise the header's description of PerformIntStringAction would be incomplete.

The record layout does not need to change, as fewer registered alternatives simply means fewer records. ServerManager only returns this class's type, so it is unaffected. What still has to be checked is how clients that are already connected learn of the removal: they probably receive the action by relay, and then they need matching handling of their own. A client that takes its picture from GetState afterwards gets the reduced set.

A test should pin down removing a non-current alternative, removing the current one, and removing the last one, looking at the records and the active flag each time. It should also register one instance under two GUIDs, then remove one by GUID and see the other still flagged, and repeat with empty text and see both gone. Last, a malformed GUID for a registered model should throw and leave the state unchanged, and RemoveModel through PerformBoolAction should still forget everything for its model and nothing for others.

@@ -1,7 +1,8 @@
 /*
  * Records, for each model, the alternative models swapped in for it and which one is current, so
  * the swap state can be sent to clients. PerformIntStringAction registers an alternative and makes
- * it current. PerformBoolAction either clears the current choice or forgets the model entirely.
+ * it current, or forgets a single alternative. PerformBoolAction either clears the current choice
+ * or forgets the model entirely.
  * GetState writes one fixed-size record per registered alternative and flags the current one.
  */
 using System;
@@ -24,6 +25,8 @@
 
     /// <summary>
     /// NewConfigurationString has no case in this class; the other values are cast from actionId.
+    /// RemoveModel forgets the whole model when it arrives through PerformBoolAction, and a single
+    /// alternative when it arrives through PerformIntStringAction.
     /// </summary>
     enum SwapComponentAction
     {
@@ -112,16 +115,18 @@
 
             // Forgets both the alternatives and the current choice; value is not read.
             case SwapComponentAction.RemoveModel:
-                if (_alternativeModels.ContainsKey(modelRef))
-                {
-                    _alternativeModels.Remove(modelRef);
-                }
-                if (_currentAlternativeModels.ContainsKey(modelRef))
-                {
-                    _currentAlternativeModels.Remove(modelRef);
-                }
-                break;
-        }
+                ForgetModel(modelRef);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Drops every alternative of modelRef and its current choice. Unknown models are ignored.
+    /// </summary>
+    void ForgetModel(int modelRef)
+    {
+        _alternativeModels.Remove(modelRef);
+        _currentAlternativeModels.Remove(modelRef);
     }
 
     public override void PerformIntStringAction(int modelRef, int actionId, int value, string text)
@@ -160,6 +165,45 @@
                     _currentAlternativeModels[modelRef] = alternativeModelRef;
                 }
                 break;
+
+            // value is the InstanceID of the alternative to forget and text its GUID string. The
+            // other alternatives of the model stay registered.
+            case SwapComponentAction.RemoveModel:
+                ForgetAlternative(modelRef, value, text);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Drops the alternative of modelRef that matches both instanceID and the GUID in text. A null
+    /// or empty text matches every GUID registered under instanceID.
+    /// </summary>
+    void ForgetAlternative(int modelRef, int instanceID, string text)
+    {
+        if (!_alternativeModels.ContainsKey(modelRef))
+        {
+            return;
+        }
+
+        bool anyGuid = string.IsNullOrEmpty(text);
+        Guid guid = anyGuid ? Guid.Empty : new Guid(text);
+
+        List<AlternativeModelStruct> alternatives = _alternativeModels[modelRef];
+        alternatives.RemoveAll(model => model.InstanceID == instanceID && (anyGuid || model.GUID == guid));
+
+        if (alternatives.Count == 0)
+        {
+            ForgetModel(modelRef);
+            return;
+        }
+
+        // The current choice is stored by InstanceID only, so it stays valid while another GUID
+        // is still registered under the same instance.
+        if (_currentAlternativeModels.ContainsKey(modelRef) &&
+            _currentAlternativeModels[modelRef] == instanceID &&
+            !alternatives.Exists(model => model.InstanceID == instanceID))
+        {
+            _currentAlternativeModels.Remove(modelRef);
         }
     }
 }
